Run works out which channel triggers group filtering with a search loop written straight into the queue draining code, building up a local called pairMap that holds a channel name, not a map. That buries the requeue decision it serves. The choice of triggering channel should be stated on its own and read clearly at the point of use, with queue behaviour exactly as it is today.

For each pending entry, Run first sets pairMap to an empty string, walks ChannelMapping, looks up each output channel in InternalChannelList, and stops at the first one whose Creator is not ePassThrough. Only then does it reach the question it cares about: whether the entry belongs to some other channel and has no zoom data, in which case it goes back into the queue. The search is a self-contained query with one answer, yet it appears as a mutable local, a loop, a nested condition and a break. The name makes it worse, because pairMap suggests a mapping of pairs when it is a single output channel name.

I want the query to be a private method returning that name, with Run keeping one local called leadName. Inside a method the search can return as soon as it finds a match, so the assign-then-break pair disappears, and the fallback becomes the final return. Making it private keeps it out of the way of subclasses, which have no need to override how the lead channel is picked. Renaming the local alone would fix the misleading word but leave the loop in the middle of the queue handling.

I considered a method that answers yes or no for a given entry, which would read slightly shorter. It would have to decide what to say when no channel is filtered, and the present comparison against an empty name already settles that. Returning the name keeps that comparison intact. I also considered finding the name once before the draining starts, but the mapping is read afresh for every entry today, and it can probably be changed while the worker is alive, so I keep the lookup per entry and in the same position, ahead of the requeue test.

Take a mapping whose outputs are A, a pass-through, then B and C, both filtered. Under the present lines pairMap ends as B; the new method skips A and returns B. An entry of C with no zoom data is put back in both versions, since C differs from B, while an entry of B carries on to the locking step. If A is the only output, the loop finds nothing and both versions give an empty string, so an entry of A without zoom data is requeued just as before. An output name missing from InternalChannelList fails at the same lookup, at the same point in Run.

The requeue comment still holds and stays where it is; the comment about pairMap gives way to a summary on the method. A test should pin down that the first filtered output in mapping order is the one that proceeds when a pass-through precedes it, that a later filtered channel without zoom data is put back, and that a mapping made only of pass-throughs puts such an entry back as well.

@@ -47,20 +47,11 @@
                     if (ChannelMapping.Count > 0 && ce.IoPending)
                     {
 
-                        // pairMap ends up holding the output name of the first non-pass-through
-                        // pair, or stays empty if there is none.
-                        string pairMap = "";
-                        foreach (ChannelPair cp in ChannelMapping)
-                        {
-                            if (InternalChannelList[cp.mOutChanName].Creator != EChannelCreator.ePassThrough)
-                            {
-                                pairMap = cp.mOutChanName; break;
-                            }
-                        }
+                        string leadName = FirstFilteredChannelName();
                         // Entries of the other channels with no zoom data go back into the queue
                         // and are handled as a group when the first filtered channel's entry for
                         // that time comes through.
-                        if (ce.Channel.Name != pairMap && ce.Channel.ChannelDataSource.FindCacheEntryAtTime(ce.T1, false) == null)
+                        if (ce.Channel.Name != leadName && ce.Channel.ChannelDataSource.FindCacheEntryAtTime(ce.T1, false) == null)
                         {
                             lock (mDataToProcessQueue.SyncRoot) mDataToProcessQueue.Enqueue(ce);
                             continue;
@@ -166,6 +157,22 @@
         }
 
         /// <summary>
+        /// Returns the output name of the first non-pass-through pair in mapping order, or an
+        /// empty string if there is none. Entries of that channel trigger the group filtering.
+        /// </summary>
+        private string FirstFilteredChannelName()
+        {
+            foreach (ChannelPair cp in ChannelMapping)
+            {
+                if (InternalChannelList[cp.mOutChanName].Creator != EChannelCreator.ePassThrough)
+                {
+                    return cp.mOutChanName;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The base version does nothing; subclasses write each ceDests[k].Data from rawData[k],
         /// whose first samples are the history before that entry's T1.
         /// </summary>
